Saving rate sets accepts a row whose minimum amount is above its maximum, a range that no amount can fall into. Such a save should be refused with the usual false and nothing saved, while rows with an empty or non-numeric amount are treated as they are today.

DB_Save_FX_Rateset_Master opens its transaction straight away and starts on the rows; nothing ahead of that compares FXMIN with FXMAX. The summary promises false only when a statement fails, and a backwards range is not something a statement has to fail on. The database would probably take it, leaving a rate set that can never match a deal.

I want the refusal in the save itself. The service also offers separate range checks, but those are distinct calls, and a caller can save without making them. The method already has a way to say no: false with nothing saved, which the spread engine returns directly to its own caller. An exception would be a new kind of outcome for a plain input mistake. I check the whole batch before BeginTransaction, so one bad row refuses all of them, in keeping with the all-or-nothing promise, and there is no transaction to roll back.

With FXMIN "5000" and FXMAX "1000", the present code goes on to the transaction; afterwards the call returns false before it begins. "1000" and "5000" pass, and so do equal amounts, because only a strictly greater minimum is refused. The comparison has to be numeric: as text, "900" sorts after "1000", although 900 to 1000 is a proper range. I parse with the invariant culture so the server's regional settings do not change the answer. An empty maximum, or one written "1,000", does not parse under NumberStyles.Float, so that row is not judged and carries on as now.

One consequence is that a rate set already stored backwards cannot be saved again until its amounts are corrected, even if only another field changes. Whether anyone enters a maximum of "0" to mean no limit still has to be checked, since "100" to "0" is now refused. Tests should pin down the reversed, equal and empty cases, and a batch whose second row alone is reversed, with no row saved.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Text;
 using PelroRio.SVCLib.Core.DB;
 
@@ -104,12 +105,29 @@
                 I_strMin, I_strMax, I_RatesetID);
         }
 
+        /// <summary>True when both amounts are plain numbers and min is above max; an empty or other text is not judged.</summary>
+        private static bool IsReversedRange(string min, string max)
+        {
+            double low, high;
+            return double.TryParse(min, NumberStyles.Float, CultureInfo.InvariantCulture, out low)
+                && double.TryParse(max, NumberStyles.Float, CultureInfo.InvariantCulture, out high)
+                && low > high;
+        }
+
         /// <summary>
         /// Saves the rate sets in one transaction: a row with an id is updated, one without is inserted (the
-        /// database numbers it). False, with nothing saved, when a statement fails.
+        /// database numbers it). False, with nothing saved, when a statement fails or when the minimum amount of
+        /// any row is above its maximum.
         /// </summary>
         internal bool DB_Save_FX_Rateset_Master(DataContract.DCRateSetMaster[] I_UdtFX_Rateset_Master, string strUserID, string StrCurrentHostIPAddress)
         {
+            foreach (DataContract.DCRateSetMaster r in I_UdtFX_Rateset_Master)
+            {
+                if (IsReversedRange(r.FXMIN, r.FXMAX))
+                {
+                    return false;
+                }
+            }
             Conn.BeginTransaction(OnErrorAction.RollBack);
             try
             {
